When an incoming mail login ultimately fails, or the login works but the requested folder cannot be opened, the reader is usually dropped while it may still hold its server connection. The caller gets an exception or null and has nothing left to close. In the one case where a logout is attempted, an error from that logout replaces the real login error. Both incoming login methods should release the reader in all these cases, and callers should always see the original failure. Successful logins, the null result and the existing exception messages must stay as they are.

Both incoming login methods create a reader, talk to the server through it, and hand it to the caller only when everything works. The weak point is what happens to the reader when things do not work. It is a local variable, so once the method throws or returns null, no other code has a reference with which to end the session. Whatever connection it holds then stays open until the server times it out or the component is finalised, if it does that at all.

The present code handles this in exactly one place. When LoginIncoming ends with "Error while logging in to server", it calls reader.Logout() first, and the comment there says the caller never receives the reader. That reasoning applies equally to four other exits that make no such call: the "Error while connecting to server" and "Error while setting active folder" exits of LoginIncomingExtended, and the null return and the folder failure in LoginIncoming.

The folder failures are the clearest leak. By then the login has succeeded, so a real authenticated session exists. Take a folder called "Projects" that the server refuses to select. Under the present lines LoginIncoming builds "Error while setting active folder: Projects", logs a warning and throws, and the session is left logged in. Under the new lines Logout is called once, then the same exception with the same text and the same inner exception is thrown. IMAP servers commonly limit simultaneous connections per user, so repeating the request against a missing folder could eventually make valid logins fail too.

The null return is easier to overlook because nothing goes wrong in the exception sense. If Login keeps returning false, the code reaches the check on loggedIn and returns null. The server was probably reached in order to reject the credentials, so there is likely an open, unauthenticated connection behind the reader. The new code logs out there and still returns null, so a caller that tests for null sees no difference.

The one existing logout has its own defect: it runs bare, before the SoException is constructed. Suppose Login throws "bad password" and Logout then throws "not connected", which is plausible for a component whose login has just failed. Today the second exception leaves the catch block immediately, so the warning about the login is never written and the caller receives "not connected" in place of "Error while logging in to server". With the new lines the logout error becomes a warning of its own and the caller receives the SoException wrapping "bad password". Copying the bare call to the other exits would spread this masking to failures that are reported correctly today, so the two problems need solving together.

That is why I want one small private method, LogoutAbandonedReader, which calls Logout, catches whatever it throws and logs it through the same LogWarning call the incoming code already uses. Repeating a try/catch at five exits would be noisy and easy to get subtly wrong. I also considered a single outer try/catch around each method body, but the null return is not an exception and would still need separate handling, and the exits log differently: LoginIncomingExtended uses LogExceptionError while LoginIncoming uses LogWarning. Calling the helper at each exit leaves those choices alone.

I keep the logout ahead of building and logging the main exception, because that is the order the existing exit uses. The consequence is that, when logout also fails, its warning appears in the log just before the failure that triggered it. That seems acceptable, since the wording says it concerns an abandoned reader. Catching every Exception is broad, but at that point the method is already giving up and has a more useful outcome to deliver, so nothing thrown during the cleanup should win over it.

Callers need no change. The mail folder provider calls LoginIncoming with an empty folder, so it is the login exits that matter to it; the e-mail entity implementation passes results of both methods straight on, and may supply a folder name, so it can hit all of them. None of them can do this cleanup themselves, since on failure they get no reader. The successful path must never go through the helper, because there the caller owns the session. I am assuming that each request for a reader probably yields its own instance; if a component were shared, logging it out would affect others, though the existing logout already carries that same assumption.

LoginIncomingExtended also gains a summary, because its failure behaviour is now something worth stating: which failures throw, and that the reader is logged out before a login or folder failure is reported. It has no description directly above it at present, and this is the natural spot for the helper as well.

Tests should use a fake reader that counts Logout calls and can be told to throw. They should pin one logout for a lasting login exception in each method, for a false login result, and for a folder failure in each method, and zero logouts on success. A second group should make Logout throw as well and check that the message and inner exception still describe the original failure, and that the false result still gives null. Checking the exact message texts is worthwhile, as those are what must not move.

@@ -125,6 +125,30 @@
             return SoPreference.GetInt("Mail", "Timeout", 60);
         }
 
+        /// <summary>
+        /// Logs out a reader that is being given up because a login or folder step failed. The
+        /// caller of the login method never receives such a reader, so nobody else can end its
+        /// session with the mail server. The original failure is what has to be reported, so an
+        /// exception from Logout is only logged as a warning and never leaves this method.
+        /// </summary>
+        private static void LogoutAbandonedReader(ISoIncomingMailInterface reader)
+        {
+            try
+            {
+                reader.Logout();
+            }
+            catch (Exception e)
+            {
+                SoLogger.LogWarning<ISoIncomingMailInterface>("Could not log out abandoned mail reader: {ex.Message}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a reader in with a connection URL and, for "imap" and "imaps", selects the folder.
+        /// Throws SoException when protocol, server or username is empty, when Login throws on both
+        /// passes, or when the folder cannot be created or selected. In the last two cases the
+        /// reader is logged out before the exception is thrown.
+        /// </summary>
         public static ISoIncomingMailInterface LoginIncomingExtended(string protocol, string server, int port, string username, string password, string folder, bool readOnly, bool createFolderIfNotFound)
         {
             if (string.IsNullOrEmpty(protocol))
@@ -178,6 +202,9 @@
                     update = true;
                     continue;
                 }
+                // Login may have opened the connection before it failed, so the reader is logged
+                // out here rather than just dropped.
+                LogoutAbandonedReader(reader);
                 SoException exception = new SoException("Error while connecting to server", e);
                 SoLogger.LogExceptionError(exception);
                 throw exception;
@@ -209,6 +236,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The login itself succeeded, so there is a live session to end before the
+                    // reader is given up.
+                    LogoutAbandonedReader(reader);
                     SoException exception = new SoException("Error while setting active folder: " + folder, e);
                     SoLogger.LogExceptionError(exception);
                     throw exception;
@@ -281,7 +311,9 @@
                     }
                     // The reader is logged out before the exception is thrown, so the caller never
                     // receives it.
-                    reader.Logout();
+                    // A failing logout does not throw here, so the login error is still the one
+                    // that gets reported.
+                    LogoutAbandonedReader(reader);
                     SoException exception = new SoException("Error while logging in to server", e);
                     SoLogger.LogWarning<ISoIncomingMailInterface>("LoginIncoming() Could not log in to imap server: {ex.Message}", e.Message);
                     throw exception;
@@ -290,6 +322,9 @@
 
             if (!loggedIn)
             {
+                // The caller only gets null and cannot log out, so the connection is released
+                // here.
+                LogoutAbandonedReader(reader);
                 return null;
             }
 
@@ -307,6 +342,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The reader is logged in at this point, so its session is ended before the
+                    // folder error is thrown.
+                    LogoutAbandonedReader(reader);
                     SoException exception = new SoException("Error while setting active folder: " + folder, e);
                     SoLogger.LogWarning<ISoIncomingMailInterface>("LoginIncoming() Could not Select folder {folder} on imap server: {ex.Message}", folder, e.Message);
                     throw exception;
